LightMapPrefabAB keeps baked lighting for only one terrain. When an object has several child terrains, Save records the first one it finds and ignores the rest, so after loading the others do not get their lightmaps back. If that first terrain is not lightmapped, no terrain is recorded at all, even when a later one is.

Every lightmapped child terrain should be saved and restored. The existing terrain fields should hold the first lightmapped one. Components saved before this must load and apply as they do now, without being saved again.

The component's job is to put baked lighting back wherever the object is loaded, and for terrains it does that job for exactly one. Save calls GetComponentInChildren<Terrain>(), which returns a single component, and stores it in the terrain field together with terrainRendererInfo. Apply then has one block, guarded by terrain != null, that finds or appends a matching lightmap entry and sets the index and scale-offset on that one terrain. A world split into terrain tiles under one root loses the baked light on every tile but one.

There is a second gap inside the same lines. Save takes the first terrain first and asks whether it is lightmapped afterwards. If its lightmapIndex is -1, terrain is set to null and the search ends there. An unlit terrain that happens to sit earlier in the hierarchy therefore hides a lightmapped one behind it. Looking at all the terrains and filtering each by its index solves both gaps at once.

Take an object with two child terrains, A with lightmapIndex 1 and B with lightmapIndex 2. Today Save stores A's two textures and its scale-offset, and B leaves no trace. If the object then loads into a scene with no lightmaps, Apply appends A's textures at index 0 and points A there. Nothing assigns B an index, so it probably renders without its baked light.

With the new lines, Save keeps A in terrain and terrainRendererInfo and adds B to m_ExtraTerrainInfo. In the same empty scene Apply goes through A first and gives it index 0, then reaches B, finds no match, appends its textures and gives it index 1. If A and B share the same pair of textures, B matches the entry that A has just appended and both end up on index 0, which is what sharing a lightmap should mean.

Now let A have index -1 and B index 2. The present code picks A, sees the -1 and leaves terrain null, so nothing about terrains is recorded. The new loop skips A and records B as the first lightmapped terrain, in the existing fields. Anyone reading terrain after a Save sees B where null stood before. That difference is intended, because the field now means the first lightmapped terrain.

The obvious alternative is to replace terrain and terrainRendererInfo with one list. It would read more cleanly, but both are public serialized fields, and prefabs already saved hold their data under those names. Dropping them would silently lose the recorded terrain until somebody runs Save again on each prefab. I keep the pair as it is and put only the additional terrains in a new list, so an old prefab simply has no extra entries.

Reusing m_RendererInfo for terrains does not work either. RendererInfo refers to its target through a field of type Renderer, and Terrain is not a Renderer, so there is nowhere to put the reference. Adding a Terrain field to RendererInfo would compile, but every mesh entry would then carry an empty slot, and any code that reads renderer from the list would meet entries where it is null. A small TerrainInfo struct that pairs a Terrain with a RendererInfo keeps the two apart and reuses the texture and scale-offset fields. Its renderer stays empty, exactly as it does in terrainRendererInfo today.

The new list needs an initial value. Some code adds this component at runtime and sets only m_RendererInfo, knowing nothing about further fields, and that has to keep working. Starting m_ExtraTerrainInfo as an empty list means AddRange in Apply always has something to take, and such a component applies no terrains, as before. Components saved earlier have no stored value for the field, so they should keep the empty list from the initializer too.

In Apply I would rather not have a second copy of the terrain block for the extras. I gather the existing pair and the extra entries into one local list and run the present matching code over it, reading the textures from the current entry instead of from terrainRendererInfo. The comparison stays by reference on both textures, and the last match still wins. The notes in that block about appended indexes also stay true, since the index is still the count before the add.

Order matters slightly, because appended lightmaps get their indexes in the order they are met. The terrain from the existing fields goes in first and the extras follow in the order Save found them. With no extras the loop does the same work as the old block, so an object with a single terrain gets the same index and the same array as it does now.

The null check moves inside the loop. For the existing pair it does what the old condition did, since an object with no recorded terrain has an entry whose terrain is null, and that entry is skipped. For the extras it covers a tile that was deleted after the last Save. Without the check, setting lightmapIndex on a destroyed terrain would throw, probably before the rebuilt array is written back, so one missing tile could cost the whole object its lighting. The check also comes before the matching, so a missing tile does not append textures that nothing uses.

In Save the list has to be replaced on every run, not added to. Otherwise a second Save would record the same tiles twice, and tiles that have since been removed or are no longer lightmapped would linger. For the same reason terrain is reset to null before the loop, and the null test inside the loop then decides whether a terrain goes into the existing fields or the list. When no child terrain is lightmapped, terrainRendererInfo keeps its earlier contents, as it does at present, and this is harmless because its terrain is null.

GetComponentsInChildren<Terrain>() without an argument considers active objects only, as does the singular call it replaces, so inactive terrains are still left out. The comment at the top of the file that speaks of one terrain becomes false and has to change with the behaviour. The rest of that description, that the recorded textures are matched or appended, still holds.

Tests should pin down a few cases. Two lightmapped terrains with different textures should both be restored, each pointing at an entry with its own textures and scale-offset. An unlit terrain ahead of a lightmapped one should leave the lightmapped one in terrain and the list empty. Saving twice should leave one entry per extra terrain, and a destroyed extra should be skipped while the others are still applied. A component that has only the existing terrain fields filled in should produce the same index and number of lightmaps as it does today.

@@ -1,5 +1,5 @@
 /*
- * Records the lightmap textures and scale-offsets of child mesh renderers and one terrain, and
+ * Records the lightmap textures and scale-offsets of child mesh renderers and terrains, and
  * reapplies them in Awake so the baked lighting can be restored wherever the object is loaded.
  * Save captures the data from the editor context menu. Apply rebuilds LightmapSettings.lightmaps
  * by matching or appending the recorded textures and points each renderer at its entry. Apply,
@@ -25,9 +25,26 @@
         public Vector4 lightmapOffsetScale;
     }
 
+    /// <summary>
+    /// Pairs a Terrain with its lightmap data. Terrain is not a Renderer, so info.renderer stays
+    /// empty here.
+    /// </summary>
+    [System.Serializable]
+    public struct TerrainInfo
+    {
+        public Terrain terrain;
+        public RendererInfo info;
+    }
+
     public List<RendererInfo> m_RendererInfo;
+
+    // The first lightmapped terrain. These two fields stay separate from the list below so that
+    // components saved with a single terrain still load.
     public Terrain terrain;
     public RendererInfo terrainRendererInfo;
+
+    // Every further lightmapped terrain; empty when there is at most one.
+    public List<TerrainInfo> m_ExtraTerrainInfo = new List<TerrainInfo>();
 
     [ContextMenu("Apply")]
     public void Apply()
@@ -44,8 +61,20 @@
             lstRealLightmapData.AddRange(aryLightmapData);
         }
 
-        if (terrain != null)
-        {
+        // The first terrain goes ahead of the extra ones, so lightmaps are appended in the order
+        // in which Save found the terrains.
+        List<TerrainInfo> lstTerrainInfo = new List<TerrainInfo>();
+        lstTerrainInfo.Add(new TerrainInfo { terrain = terrain, info = terrainRendererInfo });
+        lstTerrainInfo.AddRange(m_ExtraTerrainInfo);
+
+        foreach (var t in lstTerrainInfo)
+        {
+            // Either no terrain was recorded or it has been deleted since Save.
+            if (t.terrain == null)
+            {
+                continue;
+            }
+
             int nIndex = -1;
 
             for (int i = 0; i < lstRealLightmapData.Count; i++)
@@ -53,8 +82,8 @@
                 LightmapData lightData = lstRealLightmapData[i];
                 // Both textures are compared by reference; if several entries match, the last one
                 // wins because the loop does not break.
-                if (lightData.lightmapFar == terrainRendererInfo.lightmapFar &&
-                    lightData.lightmapNear == terrainRendererInfo.lightmapNear)
+                if (lightData.lightmapFar == t.info.lightmapFar &&
+                    lightData.lightmapNear == t.info.lightmapNear)
                 {
                     nIndex = i;
                 }
@@ -65,14 +94,14 @@
             if (nIndex == -1)
             {
                 LightmapData rendererLightData = new LightmapData();
-                rendererLightData.lightmapFar = terrainRendererInfo.lightmapFar;
-                rendererLightData.lightmapNear = terrainRendererInfo.lightmapNear;
+                rendererLightData.lightmapFar = t.info.lightmapFar;
+                rendererLightData.lightmapNear = t.info.lightmapNear;
                 nIndex = lstRealLightmapData.Count;
                 lstRealLightmapData.Add(rendererLightData);
             }
 
-            terrain.lightmapIndex = nIndex;
-            terrain.lightmapScaleOffset = terrainRendererInfo.lightmapOffsetScale;
+            t.terrain.lightmapIndex = nIndex;
+            t.terrain.lightmapScaleOffset = t.info.lightmapOffsetScale;
         }
 
 
@@ -142,22 +171,35 @@
         }
 
 
-        // Only the first Terrain found among the children is recorded.
-        terrain = GetComponentInChildren<Terrain>();
-
-        // A terrain with an index of -1 is not lightmapped, so it is not recorded either.
-        if (terrain != null && terrain.lightmapIndex == -1)
-        {
-            terrain = null;
-        }
-
-        if (terrain != null)
-        {
-            LightmapData lightData = LightmapSettings.lightmaps[terrain.lightmapIndex];
-            terrainRendererInfo = new RendererInfo();
-            terrainRendererInfo.lightmapOffsetScale = terrain.lightmapScaleOffset;
-            terrainRendererInfo.lightmapNear = lightData.lightmapNear;
-            terrainRendererInfo.lightmapFar = lightData.lightmapFar;
+        // The first lightmapped Terrain goes into terrain and terrainRendererInfo, any others
+        // into the list. Both start empty so terrains from an earlier Save are not kept.
+        terrain = null;
+        m_ExtraTerrainInfo = new List<TerrainInfo>();
+
+        foreach (var t in GetComponentsInChildren<Terrain>())
+        {
+            // A terrain with an index of -1 is not lightmapped, so it is not recorded either.
+            if (t.lightmapIndex == -1)
+            {
+                continue;
+            }
+
+            LightmapData lightData = LightmapSettings.lightmaps[t.lightmapIndex];
+
+            RendererInfo info = new RendererInfo();
+            info.lightmapOffsetScale = t.lightmapScaleOffset;
+            info.lightmapNear = lightData.lightmapNear;
+            info.lightmapFar = lightData.lightmapFar;
+
+            if (terrain == null)
+            {
+                terrain = t;
+                terrainRendererInfo = info;
+            }
+            else
+            {
+                m_ExtraTerrainInfo.Add(new TerrainInfo { terrain = t, info = info });
+            }
         }
     }
 
